The product header shows one rental figure, but nothing tells the view whether that figure is a single charge or several added together. A customer can therefore take a total for one fee. The header should also offer the number of recurring charges behind the figure, and whether it is a combined one, so the page can label it. Zero-priced charges should not count, and the figure itself must not change.

The constructor walks the charge list, picks each charge whose TariffSx starts with "R" and whose TariffPeriod is above zero, and adds its TariffCharge to recurrentCharge. Once the loop ends, only the sum survives: it is formatted into RentalCharge, and IsPrimaryServiceRentalChargeVisible is set. How many charges went into the sum is lost there, so a bound view has no way to say "total of 2 charges" instead of showing a bare amount.

Take two qualifying charges of 10.0 and 5.0. Today the sum is 15.0 and RentalCharge gets the formatted result for 15.0 at period 1. A single qualifying charge of 15.0 gives exactly the same state, so the two cases cannot be told apart. With the new properties the first case gives RentalChargeCount 2 and IsRentalChargeCombined true, while the second gives 1 and false. RentalCharge is the same in both, as it is now.

I count inside the existing loop, because that is where the selection rule lives. Letting the caller count the list would mean repeating the TariffSx and TariffPeriod test elsewhere, and the two copies could drift apart. I also leave the formatted text alone: adding a suffix to RentalCharge would change what every header displays and would fix the wording in the view model. A number and a flag leave the wording to the page. The flag sits beside the number because a template can bind visibility to a boolean directly, just as IsPrimaryServiceRentalChargeVisible already accompanies RentalCharge.

A qualifying charge with a TariffCharge of zero adds nothing to the figure, so counting it would make a lone 15.0 look combined. I therefore count only amounts other than zero. A negative amount, such as a credit, does alter the figure and does count: 20.0 and -5.0 give 15.0 from two charges. Both properties are assigned only when the sum is above zero, so a hidden figure keeps a count of 0 and a false flag. That covers a null list, which the caller passes for the standalone products header, and also 10.0 with -10.0. The constructor signature stays as it is, so present callers need no change.

Both values are assigned before the figure is made visible, and their setters raise change notifications like the neighbouring ones. Nothing appears on screen until the header template binds to them; that layout work is separate, and the template still has to be checked for room. Tests should pin down one charge, two charges, one charge plus a zero-priced one, a skipped charge whose TariffSx starts with another letter, a credit, and a null list, and should assert in each case that RentalCharge is what the plain sum gives.

@@ -74,6 +74,32 @@
 		}
 
 
+        private int rentalChargeCount { get; set; }
+
+        // Number of non-zero recurring charges summed into RentalCharge, 0 while it is hidden.
+        public int RentalChargeCount
+        {
+            get => rentalChargeCount;
+            set
+            {
+                rentalChargeCount = value;
+                OnPropertyChanged(nameof(RentalChargeCount));
+            }
+        }
+
+        private bool isRentalChargeCombined { get; set; }
+
+        // True when RentalCharge is a total of more than one charge.
+        public bool IsRentalChargeCombined
+        {
+            get => isRentalChargeCombined;
+            set
+            {
+                isRentalChargeCombined = value;
+                OnPropertyChanged(nameof(IsRentalChargeCombined));
+            }
+        }
+
         private string rentalCharge { get; set; }
         public string RentalCharge
         {
@@ -109,6 +135,7 @@
             }
             IsHeaderVisible = true;
 			double recurrentCharge = 0;
+			int recurrentChargeCount = 0;
 			if (charges != null)
 			{
 				// Only charges whose TariffSx starts with "R" and whose TariffPeriod is above zero
@@ -120,12 +147,19 @@
 					if (charge.TariffSx.StartsWith("R") && charge.TariffPeriod > 0)
 					{
 						recurrentCharge += charge.TariffCharge;
+						// A zero amount does not make the total a combined one.
+						if (charge.TariffCharge != 0)
+						{
+							recurrentChargeCount++;
+						}
 					}
 				}
 				// A null charge list or a zero total leaves the rental charge hidden.
 				if (recurrentCharge > 0)
 				{
 					RentalCharge = Helper.GetFormattedRentalCharge(recurrentCharge, 1, false);
+					RentalChargeCount = recurrentChargeCount;
+					IsRentalChargeCombined = recurrentChargeCount > 1;
 					IsPrimaryServiceRentalChargeVisible = true;
 				}
 			}
